When a project's query list cannot be read, the only answer is "Cannot Access Project File", whatever is actually wrong. A blank connection string, a mistyped one and a project file that has moved all look the same. Please keep that line, but follow it with the problems the project entry itself has. The project screens should also be able to get these problems through standard WPF data validation, per field and for the whole entry, with a change notification when they appear or clear. Saved configurations must keep their format, and incomplete entries must still be accepted.

The QueryList getter ends in a bare catch that assigns one fixed text, "Cannot Access Project File". Every failure lands there, so the text names the project file even when the connection string is the part at fault. The manage-projects window puts this string straight into a tooltip, which means the user sees a statement that may be wrong and has nothing to act on.

The entry already holds what is needed to say more. It has a name, a path to the project file and a connection string, and each of them can be checked without opening a database. A blank value is obvious, a missing file can be tested with File.Exists, and a malformed connection string can be detected by parsing it. None of the three setters looks at its value today: they store it and raise PropertyChanged.

One option is to show the message of the caught exception in the tooltip. I decide against it, because provider messages are long, vary with the database engine and may repeat parts of the connection string. They also arrive only after a failed access, so they cannot help someone who is still filling in the fields. Checks on the entry's own values give short, stable texts that serve both situations.

Another option is to throw from the setters when a value is unusable. That would break things that work now. The tests build entries with names such as "a.xml" and "Model01.dwg" that probably do not exist on disk, and a configuration may well hold a project whose drive is not mapped at the moment. Such entries must still load, so the checks only report and never refuse a value.

For the reporting side I use IDataErrorInfo, since System.ComponentModel is already imported for INotifyPropertyChanged and WPF understands the interface directly. A binding takes part only if it sets ValidatesOnDataErrors, so implementing it does not by itself put error marks on existing screens. INotifyDataErrorInfo would be the richer contract, but it needs a newer framework, and I do not want to raise that requirement for three synchronous checks.

The whole-entry text is a public Error property, which joins the non-empty field problems with line breaks in the order name, project file, connection string. The per-field indexer is implemented explicitly, because only the binding engine needs it and a public indexer on a project entry would read oddly. Both go through one private method, GetFieldError, so the tooltip and the field marks cannot disagree. An unknown or null field name yields an empty string, which is how the interface says there is no problem.

In QueryList the extra text is added only inside the catch. If the queries can be read, the result does not depend on the new checks at all, even when the project file itself is missing. If they cannot be read, the first line is still the familiar sentence and any known problems follow on their own lines. When the entry looks fine, the text is exactly the old one, which is honest: the cause then lies somewhere the entry cannot judge, such as an unreachable server.

Take an entry named "Demo" whose project file is C:\Plants\Demo\Project.xml, which does not exist, and whose connection string is empty. If the access fails, the present catch gives "Cannot Access Project File" and nothing more. With the new lines the same call gives that sentence, then "Project File Not Found", then "Connection String Is Not Set". If the file exists and the connection string is just "Data Source" with no equals sign, the old text is the same single sentence, while the new one adds only "Connection String Is Not Valid".

For parsing I use the general DbConnectionStringBuilder from System.Data.Common and not a provider-specific builder. It accepts any well-formed keyword and value pairs, so "Data Source=a.db" passes and a SQL Server string with its own keywords passes too. It throws ArgumentException for text that does not follow the format, and that is the only exception I catch there. A string made only of separators parses to no pairs, so I also require at least one. I deliberately do not test whether the data source exists, because it may be a server name or a database file, and telling them apart would be guesswork.

The Error text depends on three other properties, so a screen bound to it must learn when it changes. Each of the three setters notes the problem of its own field before storing the value and raises PropertyChanged for "Error" afterwards if that problem differs. Changing the name from "Demo" to "Demo 2" raises only "Name", as now. Changing it from "Demo" to an empty string raises "Name" and then "Error", where today only "Name" is raised.

That second notification is something existing subscribers will notice, since both the project collection and the manage-projects window listen to PropertyChanged. I keep it rare by comparing texts and by leaving the path out of "Project File Not Found", so moving from one missing file to another raises nothing extra. The handlers probably treat any change alike, in which case an additional call is harmless, but that still has to be checked.

File.Exists can be slow on an unreachable network path, so I avoid needless calls. A setter compares only its own field, which keeps Name and ConnectionString away from the disk entirely. If nobody is subscribed, neither the check before nor the one after runs, so filling an entry while a configuration is being read costs nothing more. File.Exists also returns false for malformed paths instead of throwing, which suits a property that must be safe to read at any time.

The stored form has to stay as it is. Error has no setter and carries XmlIgnore, in the same way as QueryList, so it never appears in the XML. The message texts are constants and no instance field is introduced, so the serializable state of the class does not grow either. The values of Name, ProjectFile and ConnectionString are stored exactly as given, without trimming, even though whitespace alone counts as not set.

Tests should pin down the text for each field: blank, missing file, malformed string and a clean entry, for which Error is empty. They should check that a failed QueryList begins with the old sentence and that a clean entry yields that sentence alone. A subscriber should record the notifications for a name that goes from valid to blank and back, and for one valid name replaced by another. A save and load of an incomplete entry should return the same values, with no Error element in the file.

@@ -1,6 +1,8 @@
 using System;
 using System.ComponentModel;
+using System.Collections.Generic;
 using System.Collections.Specialized;
+using System.Data.Common;
 using BrasaTro.TalsaVio.AutoCAD.Plant3D;
 using System.IO;
 using System.Xml.Serialization;
@@ -8,8 +10,12 @@
 namespace BrasaTro.TalsaVio.AutoCAD.Plant3D.Windows.Setup.Configuration
 {	
 	using Database = BrasaTro.TalsaVio.AutoCAD.Plant3D.Database;
+	/// <summary>
+	/// Project Entry of the Configuration, reports Problems with its own Fields
+	/// but never refuses a Value
+	/// </summary>
 	[Serializable()]
-	public class ProjectListObject : INotifyPropertyChanged 
+	public class ProjectListObject : INotifyPropertyChanged, IDataErrorInfo
 	{		
 		#region Variables
 		private bool _bEnabled = true;
@@ -17,6 +23,12 @@
 		private string _sProjectFile = "";
 		private string _sConnectionString = "";
 		private StringCollection _QueryList = new StringCollection();
+
+		private const string _sNameNotSet = "Project Name Is Not Set";
+		private const string _sFileNotSet = "Project File Is Not Set";
+		private const string _sFileNotFound = "Project File Not Found";
+		private const string _sConnectionNotSet = "Connection String Is Not Set";
+		private const string _sConnectionNotValid = "Connection String Is Not Valid";
 		#endregion Variables
 
 		#region Constructors and Destructor
@@ -60,6 +72,9 @@
 		/// </summary>
 		public event PropertyChangedEventHandler PropertyChanged;
 		
+		/// <summary>
+		/// Query Systems of the Project, or the Reasons why they cannot be read
+		/// </summary>
 		[XmlIgnore]
 		public string QueryList
 		{
@@ -82,6 +97,10 @@
 				catch 
 				{
 					sQueryList = "Cannot Access Project File";
+
+					string sError = this.Error;
+					if ( sError.Length > 0 )
+						sQueryList += Environment.NewLine + sError;
 				}
 				
 				return sQueryList;
@@ -89,6 +108,25 @@
 		}
 		
 		/// <summary>
+		/// All Problems of the Project Entry, one per Line, Empty when there are none
+		/// </summary>
+		[XmlIgnore]
+		public string Error
+		{
+			get
+			{
+				List<string> errors = new List<string>();
+				foreach ( string sField in new string[] { "Name", "ProjectFile", "ConnectionString" } )
+				{
+					string sError = GetFieldError( sField );
+					if ( sError.Length > 0 )
+						errors.Add( sError );
+				}
+				return string.Join( Environment.NewLine, errors.ToArray( ) );
+			}
+		}
+		
+		/// <summary>
 		/// Determine the Enabled Status of the Project
 		/// </summary>
 		public bool IsEnabled
@@ -111,9 +149,11 @@
 			get { return _sName; }
 			set
 			{
+				string sOldError = GetErrorBeforeChange( "Name" );
 				_sName = value;
 				if (PropertyChanged != null)
 					PropertyChanged(this, new PropertyChangedEventArgs("Name"));
+				NotifyErrorChange( "Name", sOldError );
 			}
 		}
 		
@@ -125,9 +165,11 @@
 			get { return _sProjectFile; }
 			set
 			{
+				string sOldError = GetErrorBeforeChange( "ProjectFile" );
 				_sProjectFile = value; 
 				if (PropertyChanged != null)
 					PropertyChanged(this, new PropertyChangedEventArgs("ProjectFile"));
+				NotifyErrorChange( "ProjectFile", sOldError );
 			}
 		}
 		
@@ -139,12 +181,77 @@
 			get { return _sConnectionString; }
 			set
 			{
+				string sOldError = GetErrorBeforeChange( "ConnectionString" );
 				_sConnectionString = value; 
 				if (PropertyChanged != null)
 					PropertyChanged(this, new PropertyChangedEventArgs("ConnectionString"));
+				NotifyErrorChange( "ConnectionString", sOldError );
 			}
 		}
 		
 						#endregion Properties
+
+		#region Validation
+
+		/// <summary>
+		/// Problem with a single Field, used by the WPF Data Validation
+		/// </summary>
+		string IDataErrorInfo.this[string sColumnName]
+		{
+			get { return GetFieldError( sColumnName ); }
+		}
+
+		private string GetFieldError( string sField )
+		{
+			switch ( sField )
+			{
+				case "Name":
+					return IsBlank( _sName ) ? _sNameNotSet : "";
+				case "ProjectFile":
+					if ( IsBlank( _sProjectFile ) )
+						return _sFileNotSet;
+					return File.Exists( _sProjectFile ) ? "" : _sFileNotFound;
+				case "ConnectionString":
+					if ( IsBlank( _sConnectionString ) )
+						return _sConnectionNotSet;
+					return IsWellFormed( _sConnectionString ) ? "" : _sConnectionNotValid;
+				default:
+					return "";
+			}
+		}
+
+		/// <summary>
+		/// Without Subscribers nothing is checked, so loading does not touch the Disk
+		/// </summary>
+		private string GetErrorBeforeChange( string sField )
+		{
+			return PropertyChanged == null ? "" : GetFieldError( sField );
+		}
+
+		private void NotifyErrorChange( string sField, string sOldError )
+		{
+			if (PropertyChanged != null && GetFieldError( sField ) != sOldError)
+				PropertyChanged(this, new PropertyChangedEventArgs("Error"));
+		}
+
+		private static bool IsBlank( string sValue )
+		{
+			return sValue == null || sValue.Trim( ).Length == 0;
+		}
+
+		private static bool IsWellFormed( string sConnectionString )
+		{
+			try
+			{
+				DbConnectionStringBuilder builder = new DbConnectionStringBuilder();
+				builder.ConnectionString = sConnectionString;
+				return builder.Count > 0;
+			}
+			catch ( ArgumentException )
+			{
+				return false;
+			}
+		}
+		#endregion Validation
 	}
 }
